A client that posts a list of file ids to the load endpoint loses the rest of the batch as soon as one id is not a valid GUID. The request ends with a 400, the ids before the bad one are already queued, and the ids after it are never looked at.

Let clients opt in, with a `skipInvalid` query parameter, to having every valid id queued regardless of bad ones. The successful response should then say how many ids were accepted and which were rejected. Requests that omit the parameter must behave exactly as they do today.

The load action walks the posted strings in order, tries to parse each as a GUID, and hands every success straight to the download queue. The first string that does not parse makes it return a 400 whose text names that string. Nothing undoes the queueing that has already happened, and nothing looks at what comes later. So the outcome of a batch depends on where the bad id sits, and the client only learns about the first one.

Take a body of three strings: a valid GUID, then "abc", then a second valid GUID. Today the first is queued, the response is 400 with "abc is not valid GUID", and the second GUID is never considered. To get it queued, the client has to drop "abc" and post again, which sends the first GUID through the queue call a second time. If the list holds several bad strings, the client goes round once for each of them.

With skipInvalid=true, the same body queues both GUIDs and answers 200 with an accepted count of 2 and a rejected list holding just "abc". Without the parameter, the same body still gives the 400 and the same text, with only the first GUID queued. The parameter defaults to false, so existing HTTP requests need no change, and C# code that calls the action with only the array still compiles.

I could make the endpoint validate the whole list first and queue nothing if any id is bad. That would be tidier as an all-or-nothing rule, but it changes what current clients get, since the ids before the bad one are queued today. It also doesn't help a client that simply wants the good ids fetched. Making the lenient behaviour the new default has the same drawback: a client that relies on the 400 to spot a malformed list would suddenly see success. An explicit option avoids both problems.

The lenient path fits inside the existing loop as one more branch between the successful parse and the 400. I prefer that to a second loop, because there stays a single place that parses ids and calls the queue, and the order of queueing is the same in both modes. The rejected strings are collected in a list as they are met, so they come back in the order they were posted and exactly as the client wrote them, which makes them easy to match against the request.

The response needs a body in this mode, because a bare 200 would hide the fact that something was skipped. I want a small result type rather than a plain array of bad strings, so the count of accepted ids travels with them. That count is the number of posted ids minus the number rejected. It counts ids handed to the queue, repeats included; it isn't a promise that each one becomes a new download, since the name of the queue method suggests it checks before adding. Calling the value accepted rather than queued keeps that honest. The default mode keeps its empty 200.

A few edge cases follow from this. An empty array with the option on gives zero accepted and an empty rejected list. A list with nothing valid in it is still a 200, with zero accepted and every string returned, because the client asked for bad ids to be skipped and can read the result. A null entry fails to parse like any other bad string, so it lands in the rejected list as null. The comment above the loop describes the stop-at-the-third-id behaviour as unconditional, so it has to say that this is the default only, and the summary at the top of the file should mention the choice.

Tests should pin both modes on the same mixed list. Without the option, the queue receives only the first GUID and the result is the 400 with its present text. With it, the queue receives both GUIDs in order, and the result carries 2 and "abc". An all-valid list with the option on should report an empty rejected list, and an all-valid list without it should still return a 200 with no body.

@@ -1,10 +1,12 @@
 /*
  * Serves stored files and their previews over HTTP, queues files for download by id, and lists the
  * files in given folders. Full downloads read metadata and a stream through FilesHelper, and
- * previews come from IFilesService as JPEG. Queue requests go to IDownloadQueue, and folder
- * listings come from IFoldersRepository. Both download endpoints set Cache-Control to no-cache.
+ * previews come from IFilesService as JPEG. Queue requests go to IDownloadQueue and stop at the
+ * first invalid id unless the client asks to skip invalid ids. Folder listings come from
+ * IFoldersRepository. Both download endpoints set Cache-Control to no-cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RALDATIA.Agent.Exceptions;
@@ -83,21 +85,36 @@
 
         [HttpPost("load")]
         [ProducesResponseType(200)]
-        public IActionResult Load([FromBody] string[] ids)
+        public IActionResult Load([FromBody] string[] ids, [FromQuery] bool skipInvalid = false)
         {
-            // Ids are handled in order, and each valid one is queued as soon as it parses. If the
-            // third id is invalid, the response is 400 after the first two have already been
-            // queued.
+            // Ids are handled in order, and each valid one is queued as soon as it parses. By
+            // default, if the third id is invalid, the response is 400 after the first two have
+            // already been queued. With skipInvalid, invalid ids are collected for the response
+            // and the remaining ids are still queued.
+            var rejected = new List<string>();
             foreach (var id in ids)
             {
                 if (Guid.TryParse(id, out var idGuid))
                 {
                     _downloadQueue.CheckAndAddFileToDownloadQueue(idGuid);
                 }
+                else if (skipInvalid)
+                {
+                    rejected.Add(id);
+                }
                 else
                 {
                     return BadRequest($"{id} is not valid GUID");
                 }
+            }
+
+            if (skipInvalid)
+            {
+                return Ok(new LoadFilesResult
+                {
+                    Accepted = ids.Length - rejected.Count,
+                    Rejected = rejected.ToArray()
+                });
             }
 
             return Ok();
@@ -117,5 +134,15 @@
             return _foldersRepository.GetFilesFromFolders(foldersIds.SplitIds());
         }
 
+        // Response body of the load endpoint when invalid ids are skipped.
+        public class LoadFilesResult
+        {
+            // Number of ids handed to the download queue, repeated ids included.
+            public int Accepted { get; set; }
+
+            // Ids that are not valid GUIDs, as the client sent them and in the same order.
+            public string[] Rejected { get; set; }
+        }
+
     }
 }
